The ringing status line does not keep up with the interface language. The wording is translated once, when a message arrives, and switching the language afterwards does nothing to state that status again. The user can be left with a line in the old language, or with the control's default text instead of what last happened. The control should keep showing the latest ringing status, whether started, ended or replied to, in the newly selected language, including when the control loads after the status was set. If no status has arrived yet, the default text should appear as it does today.

The status line gets its wording in one place only, SetRingingStatusText. Each of its three branches calls MultiLanguage.ConvertString and puts the resulting string straight into labelRingingStatusText.Text. After that, the control holds only a finished string. Nothing records which of the three situations it stands for, so nothing can produce the same statement again in another language.

changeLanguage is where that matters. It calls MultiLanguage.ReadConvertString on the whole control and then MultiLanguage.ChangeFont, and neither call is told anything about ringing. ReadConvertString probably looks up a stored string for each child control and assigns it, in which case the label goes back to its default wording. If it happens to skip this label, the old-language text simply stays. I still have to check which of the two occurs, but both are wrong for the user and both have the same cause, so the remedy does not depend on the answer.

The header comment says changeLanguage also runs on Load, which widens the problem. A message handled before the control loads sets the label, and the load step can then replace that text. So this is not only about someone changing the language in the settings during a session; a status that arrives early can be affected as well.

What I want is for the control to remember the status itself and derive the text from it. A small private enum with None, Start, End and Reply covers every case the present branches distinguish, and one field holds the latest value. SetRingingStatusText then decides only which status applies, while a private method, ShowRingingStatus, turns the status into text. changeLanguage calls the same method, so the three translation keys and their fallback strings still live in a single place.

I considered two simpler routes. One is to save the label's text before ReadConvertString and put it back afterwards, but that preserves the old language, which is half of the complaint. The other is to keep the last SingleIMMsgData and pass it through SetRingingStatusText again. That holds on to a message object the caller may reuse or alter, and it would need care to avoid storing messages that set no text. Remembering just the outcome is smaller and has neither drawback.

Take a notify message whose iContent is -2147483648. Today the label receives the string for strStartRinging, with 发起振铃提醒 as the fallback, and a later changeLanguage never asks for that key again. With the new code the label gets the same string at first and the field becomes Start. When changeLanguage runs, ShowRingingStatus looks up strStartRinging once more, now under the new language, and the line still says that ringing was started.

Now take a control message with iOperate equal to 2, followed by one with iOperate equal to 3. The first selects strEndRinging today and will continue to do so, with End recorded. The second matches neither the comparison with 2 nor the one with 1, so it leaves both the text and the recorded status alone. That matters: if an ignored message cleared the status, the next language switch would fall back to default text even though the line had been showing a valid status until then. Setting the field only inside the matching branches keeps the two in step.

Order inside changeLanguage needs some thought. The status has to be written after ReadConvertString, otherwise the general pass could overwrite it. I put it before ChangeFont so that fonts are still applied last, to the text that will actually be displayed. When the status is None, ShowRingingStatus assigns nothing, so a control that has received no status ends up with whatever ReadConvertString gives it, exactly as now. Both public methods keep their signatures, so callers need no changes; the one difference they can notice is that the status survives changeLanguage. The header comment should mention this as well, because it currently describes changeLanguage as reapplying only strings and fonts.

A test should set each of the three statuses, switch the language, call changeLanguage and expect the label to hold the matching translation for the new language. It should also call changeLanguage with no message beforehand and expect the default text, and send an iOperate of 3 after a 1 and expect the reply wording to survive the switch. Finally, it should set a status before the control loads and confirm that the wording is still there afterwards, since that path is the easiest one to miss by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-line ringing status, an icon and a text label, and rewrites the text from incoming
  * instant-message data. SetRingingStatusText picks the text from the message type and its notify
- * content or control operation. changeLanguage reapplies translated strings and fonts and also
- * runs on Load.
+ * content or control operation, and remembers which status it was. changeLanguage reapplies
+ * translated strings and fonts, shows the remembered status again in the current language, and
+ * also runs on Load.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,20 @@
     /// </summary>
     public partial class ConferenceRinging : UserControl
     {
+        /// <summary>
+        /// 振铃状态
+        /// </summary>
+        private enum RingingStatus
+        {
+            None,
+            Start,
+            End,
+            Reply
+        }
+
+        // The last status taken from a message; None until a message sets one.
+        private RingingStatus m_ringingStatus = RingingStatus.None;
+
         /// <summary>
         /// 初始化UCConferenceRinging对象
         /// </summary>
@@ -40,7 +55,8 @@
                     int iStartRinging = unchecked((int)0x80000000);
                     if (singleMsgData.m_stIMNotify.iContent == iStartRinging)
                     {
-                        labelRingingStatusText.Text = MultiLanguage.ConvertString("ConferenceRinging", "strStartRinging", "发起振铃提醒");
+                        m_ringingStatus = RingingStatus.Start;
+                        ShowRingingStatus();
                     }
                 }
                 else if (singleMsgData.imMsgType == GARNEMEX_IM_TYPE.GARNEMEX_IM_TYPE_CTRL)
@@ -48,11 +64,13 @@
                     // Operate values other than 1 and 2 leave the text unchanged.
                     if (singleMsgData.m_stIMCtrl.iOperate == 2)
                     {
-                        labelRingingStatusText.Text = MultiLanguage.ConvertString("ConferenceRinging", "strEndRinging", "结束振铃提醒");
+                        m_ringingStatus = RingingStatus.End;
+                        ShowRingingStatus();
                     }
                     else if (singleMsgData.m_stIMCtrl.iOperate == 1)
                     {
-                        labelRingingStatusText.Text = MultiLanguage.ConvertString("ConferenceRinging", "strReplyRingingMessage", "回复振铃消息");
+                        m_ringingStatus = RingingStatus.Reply;
+                        ShowRingingStatus();
                     }
                   
                 }
@@ -65,7 +83,29 @@
         public void changeLanguage()
         {
             MultiLanguage.ReadConvertString(this);
+            // Must follow ReadConvertString, which may put the default text back in the label.
+            ShowRingingStatus();
             MultiLanguage.ChangeFont(this);
+        }
+
+        /// <summary>
+        /// 用当前语言显示已记录的振铃状态
+        /// </summary>
+        private void ShowRingingStatus()
+        {
+            // With None the label keeps the text it already has.
+            switch (m_ringingStatus)
+            {
+                case RingingStatus.Start:
+                    labelRingingStatusText.Text = MultiLanguage.ConvertString("ConferenceRinging", "strStartRinging", "发起振铃提醒");
+                    break;
+                case RingingStatus.End:
+                    labelRingingStatusText.Text = MultiLanguage.ConvertString("ConferenceRinging", "strEndRinging", "结束振铃提醒");
+                    break;
+                case RingingStatus.Reply:
+                    labelRingingStatusText.Text = MultiLanguage.ConvertString("ConferenceRinging", "strReplyRingingMessage", "回复振铃消息");
+                    break;
+            }
         }
 
         /// <summary>
